A cloud group object loads its details from the server at most once. After that it keeps the same name, description and view for as long as it lives, even when the group has since been renamed or edited on the server. Code that holds such an object has to throw it away and build another to see the current state.

Internal code should be able to bring an existing group object up to date on request, either by reading the server again or from a current view it already holds. If the server read fails, the object must keep the data it had. Ordinary lazy loading must behave as it does now.

The group object has one route to the server, the parameterless Initialize, and its first act is to return when IsInitialized is true. That suits lazy loading, since a stub fills itself in once and later reads are free. It also means that once the flag is set, nothing in this method ever asks the server again. The view, the name and the description are then a snapshot from the moment of loading, and the object offers no way to renew it.

The Name getter adds a second form of the same gap. It calls Initialize only when base.Name is null, so a stub that was created with a name keeps answering with that name without any check. This is deliberate and cheap, and I want to keep it. But it means that a name handed in by a creator can be out of date from the start, and reading Name does nothing to correct it.

What is needed is an explicit request, made by code that knows the group may have changed. I add an internal Reload in two forms. The one without arguments fetches the view by id and applies it. The other takes a Group view that the caller already holds, for instance one handed back by an update, and applies it without a server call. Both end in the same steps, so there is only one place where a loaded group is replaced.

I consider a lazier design, where a method merely clears IsInitialized and the next read fetches. The Name getter rules that out. With a non-null name it never reaches Initialize, so after clearing the flag the old name would still come back until someone happened to read another member. Making Name fetch whenever the flag is clear would fix that, but it would cost a server call for every named stub, which the comment in that getter promises to avoid. An eager reload leaves the getter's condition alone.

The present Initialize does two jobs in a row: it gets the view through ViewClient.GetView and it wraps the view in a full CIGroupImpl. Reload needs both, and its second form needs only the wrapping. So I split them into FetchView and BuildFullCIGroup and let Initialize call one inside the other. The arguments to GetView stay base.Id, null and true, the cast to Group stays, and the constructor receives the same values in the same order. A first load therefore does what it does today, with the same guard in front and the same copying call behind.

Order matters inside Reload. The fetch and the building of the replacement both happen before any state of this object is touched. If GetView throws, or the cast fails, the exception reaches the caller and the group still holds what it held before. Only when the replacement exists do I clear IsInitialized, call the copying overload of Initialize and set the flag again. I clear it because the copy has so far only run for objects that were not yet initialized, and the base class probably takes part in it; if it looks at the flag, it should see the same state as on a first load. Should the copy itself fail halfway, the flag stays false and the next member that calls Initialize fetches again, which is better than treating a half-copied object as complete.

Take a group that is loaded with the name "Ops" and is then renamed to "Operations" on the server. Under the present lines, any call to Initialize returns at the guard, base.Name is "Ops" and not null, so Name gives "Ops" for good. Under the new lines that remains so until Reload is called. Then FetchView brings a view whose Name is "Operations", BuildFullCIGroup passes it on, the copy puts it into this object, and Name gives "Operations".

Now take a stub made with the name "Ops" for the same renamed group. Name gives "Ops" with no server call, today and afterwards. If the caller already holds a view named "Operations" and passes it to Reload, the stub becomes fully loaded without GetView being called at all, and Name gives "Operations". The access control service creates its group objects with an id, a null name and a client, so for those the first read of Name still triggers the normal load, and that constructor does not change.

The second form trusts its caller in one respect. It combines base.Id with whatever view it is given, so a view of another group would produce a mixed object. I state in the parameter comment that the view must belong to this same group and do not add a comparison, because I would have to check first in what form the view carries its identifier. Also, a reload swaps the view object. Code that kept the earlier ExtensionData value still holds the older one, and the comments on the field and the property now say when it is replaced.

I make both methods internal, since the need is inside the implementation and a public method might show up for users of the object as a supported operation. One thing remains to be checked outside this class: whether the view client can answer from a store of its own. If it can, Reload is only as fresh as that answer, though the call is the same one the first load relies on.

A test with a substitute view client should pin down a few things. A loaded group makes no further GetView call on ordinary reads, and exactly one per Reload without arguments. After it, the name, description and ExtensionData come from the new view. Reload with a given view makes no call and leaves a stub fully loaded, so a later ExtensionData read returns that very view. When GetView throws during a reload, the old values are all still there. Finally, a stub created with a name still answers Name without any call.

@@ -2,7 +2,9 @@
  * Represents a cloud group that can start as a stub holding only an id and a name and fill in the
  * rest from the server when needed. The stub constructor clears IsInitialized. ExtensionData,
  * Description and a null Name then call Initialize. It fetches the group view by id, wraps it in a
- * fully built CIGroupImpl and copies that instance's fields and view into this one.
+ * fully built CIGroupImpl and copies that instance's fields and view into this one. Once loaded,
+ * the data stays as it is until Reload replaces it, either from the server or from a view that the
+ * caller already holds.
  */
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {   
@@ -15,7 +17,8 @@
    /// </summary>
    internal class CIGroupImpl : CIObjectImpl, CIGroupInterop
    {
-      // Lazily Initialized
+      // Lazily Initialized. Replaced by another view object each time the group is reloaded, so
+      // it always belongs to the same load as the other fields.
       private Group _extensionData;
 
       /// <summary>
@@ -47,7 +50,8 @@
       #region CIGroup interface implementation
 
       /// <summary>
-      /// Gets CIGroup extension data.
+      /// Gets CIGroup extension data. The view is the one from the last load and does not follow
+      /// later changes on the server until the group is reloaded.
       /// </summary>
       public object ExtensionData
       {
@@ -63,7 +67,8 @@
          get
          {
             // Only a missing name triggers a fetch, so a stub created with a name answers without
-            // a server call.
+            // a server call. Such a name is the one its creator passed in and may be out of date
+            // until the group is initialized or reloaded.
             if (base.Name == null)
             {
                Initialize();
@@ -81,12 +86,52 @@
          if (IsInitialized)
             return;
 
-         // The view is looked up by id alone and cast to Group.
-         var view = (Group)CIClient.ConnectivityService.ViewClient.GetView(base.Id, null, true);
-         var fullCIGroup = new CIGroupImpl(base.Id, view.Name, view.Description, view.Href, "CIGroup",
-                                     CIClient, view);
+         var fullCIGroup = BuildFullCIGroup(FetchView());
          
          Initialize(fullCIGroup);
+      }
+
+      /// <summary>
+      /// Reads the group from the server again and replaces the data held here, even if the
+      /// group is already initialized. If the read fails, the present data is kept.
+      /// </summary>
+      internal void Reload()
+      {
+         Reload(FetchView());
+      }
+
+      /// <summary>
+      /// Replaces the data held here with the given view, without a server call.
+      /// </summary>
+      /// <param name="view">A current view of this same group.</param>
+      internal void Reload(Group view)
+      {
+         // Build the replacement before touching any state of this instance.
+         var fullCIGroup = BuildFullCIGroup(view);
+
+         // The copy runs in the same state as for a stub. If it fails halfway, the flag stays
+         // cleared and the next call to Initialize fetches the group again.
+         IsInitialized = false;
+         Initialize(fullCIGroup);
+         IsInitialized = true;
+      }
+
+      /// <summary>
+      /// Gets the current group view from the server.
+      /// </summary>
+      private Group FetchView()
+      {
+         // The view is looked up by id alone and cast to Group.
+         return (Group)CIClient.ConnectivityService.ViewClient.GetView(base.Id, null, true);
+      }
+
+      /// <summary>
+      /// Wraps a view of this group in a fully initialized instance.
+      /// </summary>
+      private CIGroupImpl BuildFullCIGroup(Group view)
+      {
+         return new CIGroupImpl(base.Id, view.Name, view.Description, view.Href, "CIGroup",
+                                CIClient, view);
       }
 
       /// <summary>
